The user entity accepts any value without complaint. A negative IdUsuario, IdRol, IdArea or IdArchivo is stored silently. The mistake only surfaces later, if at all, as a failed lookup or a confusing database error far from where the bad value was set.

There is also no way to ask whether a user is complete enough to save. Nothing reports that the login or name is blank, or that the email has no "@".

Bad ids should fail immediately with a message that names the property and the value. A user should be checkable before saving, with every problem listed in one message.

Today every property on the user entity is a bare pass-through to its backing field. The header comment says as much: no property validates its value. For the four integer ids (IdUsuario, IdRol, IdArea and IdArchivo), that means a negative number is accepted and kept. The first sign of trouble is whatever the data layer does with it: a foreign key failure, a stored procedure that finds nothing, or an update that affects zero rows. None of these points back to the line that assigned the bad id. That is the error-handling gap I want to close for the ids.

The second gap is about completeness. The business layer has methods such as ActualizarUsuarios and InsertarUsuarios that take a whole Usuarios object. The entity offers no way to say "this user has no login" or "this user has no name" with a clear message. A blank Usuario or Nombre travels all the way to the database and fails there, or worse, gets saved.

For the ids, I will make the setters throw ArgumentOutOfRangeException when the value is below zero. The message will name the property and repeat the value. Zero must stay legal. The fields default to zero (_IdUsuario and _IdArchivo are even initialised to 0 explicitly), and the data access code maps a DBNull column to 0 for IdUsuario, IdRol and IdArea. Rejecting zero would break both the default state of a new object and rows with a null foreign key. So the rule is strictly "value < 0". Rows read from the database carry ordinary positive ids, so the reader code keeps working unchanged.

I will put the check in one small private static helper that takes the property name and the value and returns the value. Each setter becomes a single call. This keeps the four setters one line each, as they are now, and guarantees the same wording everywhere. I am passing the name as a string literal rather than anything reflective, which matches the plain style of the rest of the class.

IdArchivo needs an extra word. Its backing field _IdArchivo is public, and its comment explains that code can write it directly. That stays: other code may rely on the field, and removing or hiding it is out of scope. But the comment would now be misleading if it suggested the two paths behave alike. I will extend it to say that only the property setter rejects negatives, and that a direct field write bypasses the check.

An alternative would be to validate blank strings in the Usuario, Nombre and Email setters too. I am deliberately not doing that. The data access code assigns string.Empty to Usuario, Password and Email whenever the column is DBNull. A setter that rejected empty strings would turn every such row into an exception while reading, which changes what callers get today. Completeness is a property of the whole object at the moment it is about to be saved, not of each assignment. So it belongs in a separate method that the caller invokes explicitly.

That method, Validar, gathers every problem into a list and throws a single InvalidOperationException that names the user and joins all the messages. It checks that Usuario and Nombre are not null or whitespace-only. It checks that Email, when it is present at all, contains an "@" after at least one character. An empty email stays acceptable, since the reader produces exactly that for a missing column. I am keeping the email check this basic on purpose: it catches the obvious slip without pretending to be a full address parser.

For the whitespace test, I will write a tiny private helper that checks for null or an empty trimmed string. I am not relying on a newer framework helper, so nothing depends on the target framework version. Collecting the messages needs List<string>, so System.Collections.Generic has to be imported. I will join them with string.Join over ToArray(), which works on every framework version the class could plausibly target.

Some examples. Setting IdArea = -1 today stores -1, and IdArea reads back as -1. With the new setter it throws ArgumentOutOfRangeException. The parameter name is IdArea, the actual value is -1, and the message begins "IdArea cannot be negative; received -1.". Setting IdArea = 0 or IdArea = 7 behaves exactly as before.

For Validar, take a user with Usuario "jperez", Nombre empty and Email "jperez". It throws with the message "User 'jperez' is not valid: Nombre is required. Email 'jperez' is not a valid address.". If Usuario itself is blank, the message identifies the user by "IdUsuario" and its number instead. A user with Usuario and Nombre filled in and an empty email passes without exception. That is what the test helper builds when it creates a user with only Usuario, Nombre, IdArea and Activo.

Because the class is [Serializable], I also considered deserialisation. Binary serialisation restores fields directly and does not run property setters. So previously stored objects, even ones with odd values, still deserialise as before, and no stored format changes. Validar is never called implicitly. Every existing path (reader mapping, parameter building, the test that asserts on Externo and IdArchivo and then sets Activo) behaves exactly as it does now, unless it assigns a negative id through a property. The header comment also has to change: it currently says no property validates its value, which will no longer be true. I will reword it to mention the id checks and Validar, and keep the note that nothing ties IdArea to Area.IdArea.

Tests should pin down several things:
- Each of the four id setters throws ArgumentOutOfRangeException for -1, with the property name as ParamName.
- Zero and positive ids are still accepted.
- Writing _IdArchivo directly with a negative value still works, as documented.
- Validar passes for a minimal valid user and for one with an empty email.
- Validar fails for a whitespace-only Usuario or Nombre.
- When several problems exist, the exception message contains all of them, not just the first.

@@ -1,10 +1,12 @@
 /*
  * Serializable user record holding the login, password, role and area ids, name, email, directory
  * account, and the Externo and Activo flags. Rol keeps the role's name as text. Area holds a whole
- * Areas object next to the plain IdArea. No property validates its value, and nothing here keeps
- * IdArea equal to Area.IdArea.
+ * Areas object next to the plain IdArea. The id properties reject negative values as they are set;
+ * Validar checks that a user is complete enough to be saved. Nothing here keeps IdArea equal to
+ * Area.IdArea.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Caltavan.Comun.BE
 {
@@ -26,13 +28,14 @@
         private Areas _Area;
         /// <summary>
         /// This field is public, so code can change it directly as well as through IdArchivo, and
-        /// both reach the same storage.
+        /// both reach the same storage. Only the IdArchivo setter rejects a negative value; writing
+        /// the field directly bypasses that check.
         /// </summary>
         public int _IdArchivo = 0;
         public int IdArchivo
         {
             get { return _IdArchivo; }
-            set { _IdArchivo = value; }
+            set { _IdArchivo = ValidarId("IdArchivo", value); }
         }
 
         /// <summary>
@@ -50,7 +53,7 @@
         public int IdUsuario
         {
             get { return _IdUsuario; }
-            set { _IdUsuario = value; }
+            set { _IdUsuario = ValidarId("IdUsuario", value); }
         }
 
         public string Usuario
@@ -68,13 +71,13 @@
         public int IdRol
         {
             get { return _IdRol; }
-            set { _IdRol = value; }
+            set { _IdRol = ValidarId("IdRol", value); }
         }
 
         public int IdArea
         {
             get { return _IdArea; }
-            set { _IdArea = value; }
+            set { _IdArea = ValidarId("IdArea", value); }
         }
 
         public string Nombre
@@ -113,5 +116,54 @@
             get { return _Activo; }
             set { _Activo = value; }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the property when an id is negative. Zero is
+        /// allowed because it is the value an unsaved or unassigned record carries.
+        /// </summary>
+        private static int ValidarId(string propiedad, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, value,
+                    propiedad + " cannot be negative; received " + value + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the user carries what it needs before being inserted or updated, and throws
+        /// an InvalidOperationException that lists every problem found, not only the first one.
+        /// An empty Email is accepted; a non-empty one must contain '@' after its first character.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (EstaVacio(_Usuario))
+            {
+                errores.Add("Usuario is required.");
+            }
+            if (EstaVacio(_Nombre))
+            {
+                errores.Add("Nombre is required.");
+            }
+            if (!EstaVacio(_Email) && _Email.IndexOf('@') <= 0)
+            {
+                errores.Add("Email '" + _Email + "' is not a valid address.");
+            }
+
+            if (errores.Count > 0)
+            {
+                string quien = EstaVacio(_Usuario) ? "IdUsuario " + _IdUsuario : "'" + _Usuario + "'";
+                throw new InvalidOperationException("User " + quien + " is not valid: "
+                    + string.Join(" ", errores.ToArray()));
+            }
+        }
+
+        private static bool EstaVacio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
     }
 }
